A part can move the cutscene on while it keeps running itself, but from then on the cutscene forgets it. Skipping fast-forwards only the current and later parts, so the one left behind carries on after the skip. Running out of parts also ends the cutscene at once, possibly switching off its object while such a part still plays. Skipping should finish these overlapping parts too, still respecting the rule that protects the last part. Designers should also be able to choose, per cutscene and off by default, that it stays active until they end.

A part counts as finished when it deactivates itself, and the cutscene follows exactly one part at a time through currentPart. JumpPart is the exception to that model: it calls ShowNextPart directly, so the index moves on while the part that was current stays active. Nothing records that this happened. From that moment the part is running, but no code in the sequence knows about it.

The clearest consequence is in SkipThis. Its loop starts at currentPart and goes upward, so anything below that index is never touched. Take four parts where part 0 jumps and the player skips during part 1. Today the loop runs for indices 1, 2 and 3, calls SkipAtOnce where there is a CS_Base, disables each one and exits. Part 0 still has activeSelf true, never receives SkipAtOnce, and can go on playing over whatever follows the cutscene.

The second consequence is at the end of the list. With three parts, if part 2 jumps, ShowNextPart raises currentPart to 3, finds that 3 is not below the length, and calls ExitCutscene. With disableObjectAfterComplete set, the object is then deactivated. The parts are normally children of it, so the part that has just asked to keep running is probably cut off in the same call.

The root of both is the missing record, so I keep a list of parts that JumpPart leaves running. JumpPart adds the current part only when the cutscene is active and that part is still active, because a part that has already switched itself off has nothing left to finish. A late call after the cutscene has ended still goes to ShowNextPart as it does now, without adding anything to the list.

I considered having SkipThis simply scan every index below currentPart for active objects. That needs no list, but it treats any active earlier part as a jumped one, including an object that something else has switched on for its own reasons, and it misses a jumped part after JustSetStartIndex moves the index back. Recording the fact at the moment of the jump is more precise, and the same record answers the question of whether anything is still running at the end.

For skipping, the jumped parts go first, in the order they were left, and then the loop continues over the remaining ones. That keeps the order in which their effects would normally start. In the four-part example the new sequence is part 0, then 1, 2 and 3, then the exit. Both groups go through one helper that enables the part, calls SkipAtOnce if there is a CS_Base, and disables it, so the two cannot drift apart.

Skipping a part can run arbitrary scene logic, and a jumped part might well trigger JumpPart again when fast-forwarded. If the loop read currentPart after that, it could start one index too late and leave the formerly current part active. I therefore store the starting index before touching the jumped parts. I also walk over a copy of the list, since both JumpPart and ExitCutscene can change it during the walk, and I test activeSelf again just before each skip so that a part which has ended meanwhile is not revived.

The avoidSkippingLast flag needs care. Normally the last part is not in the list, and the loop still returns before it, leaving currentPart at least at the index just before it. The last part can itself have jumped, though, and then it would be fast-forwarded as a jumped part. I exclude it while the flag is set. If the cutscene is waiting on that very part when the skip comes, SkipThis returns without exiting and lets it end by itself.

Waiting at the end has to be optional. A designer may jump out of a part that never deactivates itself, a looping background for instance, and holding the cutscene open for it would never end. So a public flag, false by default, controls this, and existing scenes keep exiting when the list runs out. The early exit tied to avoidSkippingLast also stays immediate: its purpose is to start the last part and let go at once, and delaying it would change when skipping is released.

I represent waiting as cutsceneActive being true while currentPart is at or past the length. This needs no second state variable, because the present code always calls ExitCutscene when it reaches that index. The price is that currentPart no longer always names a valid element during an active cutscene. TimeToPass must return false in that state, SkipPart must do nothing, and JumpPart must return early, otherwise each would read past the end of the array or advance a list that is already used up.

In the three-part example with the flag on, currentPart becomes 3, part 2 is still active, and ShowNextPart returns without exiting. Update then checks the list each frame and calls ExitCutscene once part 2 has deactivated. A destroyed object counts as ended as well. FinishIfActive still works as a hard stop in this phase, since it exits whenever cutsceneActive is true.

GetCurrentCutsceneIndex matters here too. CS_Checkpoint stores its result and later passes it to SetCutscenePosition, so returning 3 for three parts would hand back an index with no part behind it. While waiting I return the last valid index, 2 in this example, so a return to the checkpoint replays the last part. Outside the waiting state the method still returns currentPart unchanged.

The list must not outlive the run it describes. CommitRestartables empties it, which covers both a fresh start and the direct call from the checkpoint, and ExitCutscene empties it so that parts which go on afterwards are no longer claimed. PlayCurrentPart also removes the part it is about to enable, because a part that is played again is the current one and should not be skipped twice. The comments on the loop, on ShowNextPart and on SkipThis describe the old rules, so they have to be updated along with the header.

Tests should pin down the four-part skip, checking that part 0 ends inactive and that a CS_Base on it receives SkipAtOnce exactly once, before the later parts. A second case jumps out of the last of three parts with waiting off and expects an immediate exit. A third does the same with waiting on, expects the cutscene to stay registered, reads index 2, and expects the exit on the first Update after the part ends. A last one sets avoidSkippingLast, lets the last part jump, skips, and checks that this part is left running.

@@ -2,10 +2,13 @@
  * Plays a list of child objects as a cutscene, one part at a time. A part is finished when it
  * deactivates itself, and the next one is then enabled, until the list runs out. InitCutscene
  * first restores scene state through CommitRestartables and registers itself as the current
- * cutscene. When skippable, it hooks the HUD's cutscene skipper to SkipThis, which fast-forwards
- * the remaining parts. ExitCutscene undoes the registration, refreshes the wide bars and can
- * disable the object.
+ * cutscene. JumpPart moves on while the current part keeps running, and such jumped parts are
+ * tracked until they end. When skippable, it hooks the HUD's cutscene skipper to SkipThis, which
+ * fast-forwards the jumped parts still running and then the remaining parts. With
+ * waitForJumpedParts the cutscene stays active after its last part until the jumped ones end.
+ * ExitCutscene undoes the registration, refreshes the wide bars and can disable the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 
@@ -25,6 +28,20 @@
 	public bool isSkipable;
 
 	public bool avoidSkippingLast;
+
+	/// <summary>
+	/// When set, running out of parts does not end the cutscene while a part left by JumpPart is
+	/// still running. Leave it off if a jumped part never deactivates itself. The early exit of
+	/// avoidSkippingLast does not wait.
+	/// </summary>
+	public bool waitForJumpedParts;
+
+	/// <summary>
+	/// Parts that JumpPart left running, in the order they were left. Ended ones are dropped by
+	/// AnyJumpedPartRunning.
+	/// </summary>
+	private readonly List<GameObject> jumpedParts = new List<GameObject>();
+
 	/// <summary>
 	/// Stays true until the first InitCutscene, and decides whether CS_Base parts get Boot or
 	/// Reset.
@@ -168,6 +185,9 @@
 				}
 			}
         }
+		// Jumps made before a restart say nothing about the run that follows.
+		jumpedParts.Clear();
+
 		if (InGameHud.instance)
 		{
 			InGameHud.instance.ClearScreenMessages();
@@ -176,6 +196,11 @@
 
 	internal int GetCurrentCutsceneIndex()
     {
+		// While waiting, currentPart is past the end, and a checkpoint could not return there.
+		if (WaitingForJumpedParts())
+		{
+			return cutsceneParts.Length - 1;
+		}
 		return currentPart;
     }
 
@@ -206,12 +231,15 @@
 	
 	/// <summary>
 	/// If the enabled part deactivates itself straight away, the loop advances without waiting a
-	/// frame. It stops when a part stays active or ExitCutscene clears cutsceneActive.
+	/// frame. It stops when a part stays active, when only jumped parts are left to wait for, or
+	/// when ExitCutscene clears cutsceneActive.
 	/// </summary>
 	private void PlayCurrentPart()
 	{
 
 		Debug.Log("index "+ currentPart+" name: "+cutsceneParts[currentPart]);
+		// A part that is played again is the current one, no longer a jumped one.
+		jumpedParts.Remove(cutsceneParts[currentPart]);
 		cutsceneParts[currentPart].SetActive(value: true);
 		while (TimeToPass())
 		{
@@ -221,15 +249,41 @@
 
 	private bool TimeToPass()
 	{
-		if (!cutsceneActive)
+		if (!cutsceneActive || WaitingForJumpedParts())
 		{
 			return false;
 		}
 		return !cutsceneParts[currentPart].activeSelf;
 	}
 
+	/// <summary>
+	/// True once the list has run out but the cutscene is held open for jumped parts. currentPart is
+	/// then past the last index and must not be used to index cutsceneParts.
+	/// </summary>
+	private bool WaitingForJumpedParts()
+	{
+		return cutsceneActive && currentPart >= cutsceneParts.Length;
+	}
+
+	/// <summary>
+	/// Forgets the jumped parts that have ended or were destroyed, and tells whether any remain.
+	/// </summary>
+	private bool AnyJumpedPartRunning()
+	{
+		jumpedParts.RemoveAll(part => part == null || !part.activeSelf);
+		return jumpedParts.Count > 0;
+	}
+
 	private void Update()
 	{
+		if (WaitingForJumpedParts())
+		{
+			if (!AnyJumpedPartRunning())
+			{
+				ExitCutscene();
+			}
+			return;
+		}
 		if (TimeToPass())
 		{
 			ShowNextPart();
@@ -237,15 +291,20 @@
 	}
 
 	/// <summary>
-	/// Going past the last index exits. In a skippable cutscene with avoidSkippingLast, the last
-	/// part is started and the cutscene exits at once, leaving that part running untracked. For
-	/// example, with 4 parts, reaching index 3 plays part 3 and then exits.
+	/// Going past the last index exits, or with waitForJumpedParts leaves the exit to Update while
+	/// jumped parts still run. In a skippable cutscene with avoidSkippingLast, the last part is
+	/// started and the cutscene exits at once, leaving that part running untracked. For example,
+	/// with 4 parts, reaching index 3 plays part 3 and then exits.
 	/// </summary>
 	private void ShowNextPart()
 	{
         currentPart++;
 		if (currentPart >= cutsceneParts.Length)
 		{
+			if (waitForJumpedParts && AnyJumpedPartRunning())
+			{
+				return;
+			}
 			ExitCutscene();
 			return;
 		}
@@ -259,8 +318,8 @@
 	public void SkipPart()
 	{
 		// Only advances if the current part is still running, so a repeated call cannot skip two
-		// parts.
-		if (cutsceneParts[currentPart].activeSelf)
+		// parts. While waiting for jumped parts there is no current part to skip.
+		if (!WaitingForJumpedParts() && cutsceneParts[currentPart].activeSelf)
 		{
             cutsceneParts[currentPart].SetActive(value: false);
 			ShowNextPart();
@@ -268,39 +327,82 @@
 	}
 
 	/// <summary>
-	/// Advances without disabling the current part, which keeps running.
+	/// Advances without disabling the current part, which keeps running and is remembered as a
+	/// jumped part. Does nothing once only jumped parts are left.
 	/// </summary>
 	public void JumpPart()
     {
+		if (WaitingForJumpedParts())
+		{
+			return;
+		}
+		if (cutsceneActive && cutsceneParts[currentPart].activeSelf)
+		{
+			jumpedParts.Add(cutsceneParts[currentPart]);
+		}
 		ShowNextPart();
     }
 
-	/// <summary>
-	/// Enables each remaining part, calls SkipAtOnce on it and disables it, then exits. With
-	/// avoidSkippingLast it stops before the last part without exiting. For example, with 5 parts
-	/// from index 1, parts 1 to 3 are skipped and currentPart becomes 3; the next Update sees part
-	/// 3 inactive and advances to part 4.
+	private void FastForwardPart(GameObject part)
+	{
+		part.SetActive(true);
+		CS_Base cs = part.GetComponent<CS_Base>();
+		if (cs)
+		{
+			cs.SkipAtOnce();
+		}
+		part.SetActive(false);
+		Debug.Log("skipping " + part);
+	}
+
+	/// <summary>
+	/// Fast-forwards the jumped parts that still run. The last part is left alone when
+	/// avoidSkippingLast is set, even if it was jumped.
+	/// </summary>
+	private void FastForwardJumpedParts()
+	{
+		GameObject lastPart = cutsceneParts[cutsceneParts.Length - 1];
+		// Works on a copy, since a skipped part may call JumpPart or end the cutscene.
+		foreach (GameObject part in jumpedParts.ToArray())
+		{
+			if (avoidSkippingLast && part == lastPart)
+			{
+				continue;
+			}
+			if (part != null && part.activeSelf)
+			{
+				FastForwardPart(part);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fast-forwards the jumped parts, then enables each remaining part, calls SkipAtOnce on it and
+	/// disables it, then exits. With avoidSkippingLast it stops before the last part without
+	/// exiting. For example, with 5 parts from index 1, parts 1 to 3 are skipped and currentPart
+	/// becomes 3; the next Update sees part 3 inactive and advances to part 4.
 	/// </summary>
 	private void SkipThis()
 	{
 		Debug.Log("--==iniciando skip==--");
 
 		Debug.Log("--==skipar " + name + "==--");
-		for (int i = currentPart; i < cutsceneParts.Length; i++)
+		// Read before the jumped parts are skipped, since one of them may advance the cutscene.
+		int firstPart = currentPart;
+		FastForwardJumpedParts();
+		for (int i = firstPart; i < cutsceneParts.Length; i++)
 		{
 			if (avoidSkippingLast && i == cutsceneParts.Length - 1)
 			{
 				currentPart = Mathf.Max(currentPart, i - 1);
 				return;
 			}
-			cutsceneParts[i].gameObject.SetActive(true);
-			CS_Base cs = cutsceneParts[i].GetComponent<CS_Base>();
-			if (cs)
-            {
-				cs.SkipAtOnce();
-            }
-			cutsceneParts[i].gameObject.SetActive(false);
-			Debug.Log("skipping " + cutsceneParts[i]);
+			FastForwardPart(cutsceneParts[i]);
+		}
+		// A jumped last part protected by avoidSkippingLast is still waited for.
+		if (WaitingForJumpedParts() && AnyJumpedPartRunning())
+		{
+			return;
 		}
 		ExitCutscene();
 		Debug.Log("--==skipou " + name + "==--");
@@ -332,6 +434,8 @@
         }
         Debug.Log("--==end cutscene "+name+" ==--");
         cutsceneActive = false;
+		// Jumped parts that still run are no longer this cutscene's to skip or wait for.
+		jumpedParts.Clear();
 		if (disableObjectAfterComplete)
 		{
 			gameObject.SetActive(value: false);
